The gateway tests build every server project with a single material, steel, and every semiproduct and blank is tied to it. So nothing checks how the gateway treats a project that mixes materials, which real orders routinely do. A part or sheet that loads with the wrong material name, a blank instance saved with another blank's material, or a scheme that puts a semiproduct on an instance of a different material would all pass unnoticed. The suite should cover mixed-material projects across the whole round trip: loading, calculating linear and guillotine layouts, and saving schemes and scraps.

Every test calls NewServerProject. It clears the in-memory server, adds the mm and mm² units, creates one ProjectMaterialObject named "steel", puts it into the server project's Materials and the server's object set, and connects. Semi and Blank then hard-code Material = _steel in their object initialisers, so a test has no way to give a part or sheet another material. The only exception is setting Material to null afterwards, which the invalid-project test does to provoke an error.

So every material assertion in the file compares against the single string "steel" or the single object _steel. The guillotine load test checks part.MaterialType and sheet.MaterialType against "steel". The figure test checks that all parts are "steel". The save test asserts Assert.Same(_steel, instance.Material) for every blank instance. With one material in play, a gateway that ignored the semiproduct's material and always took the first one on the project would pass all of these. So would a save that copied the material from the wrong blank, or a nester that mixed sheets of different materials. These are the gateway's core jobs, and none of them is pinned down.

The cheapest way to open this up is to let the helpers take a material instead of inventing separate helpers for each material. I give Semi and Blank a trailing optional parameter, ProjectMaterialObject material = null, and set Material = material ?? _steel. Existing calls are positional and stop at the file argument, so they keep producing steel objects exactly as now. The invalid-project test still nulls the material afterwards, and that keeps working because the initialiser only sets the starting value. New tests pass material: alu by name, so no file argument is needed.

A second material also has to exist on the server. It must be in the server project's Materials list like _steel is, or the gateway probably will not know it, and in Server.Objects so lookups find it. I add an AddMaterial(string name) helper next to AddUnit that does both and returns the object. It has to run after NewServerProject, because it adds to _server.Materials. Semi and Blank already add objects after Connect, so adding a material after Connect follows the same pattern and needs no reordering inside NewServerProject. I considered a parameter on NewServerProject that lists the extra materials, but every caller would have to change, and the other helpers already follow the add-after-setup pattern.

The first new test is about loading only. It uses a guillotine project with a steel "shelf" (300 × 500, 3 off) and an aluminium "lid" (200 × 200, 4 off), plus a steel "sheet" blank of 1000 × 1000 and an aluminium "alu" blank of 600 × 600. After Load, which already asserts that no dialog appeared, I expect parts as ("shelf", "steel"), ("lid", "aluminium") and sheets as ("sheet", "steel"), ("alu", "aluminium"). Today the file cannot express this case at all. With the new helpers, a gateway that always picked the project's first material would report "steel" for the lid and fail here. Order is asserted because the figure test already states that parts keep the order in which they were added.

The second test covers linear cutting, where I want a case that can tell a material-aware cut from a material-blind one. It uses two steel rods of 600, two aluminium rods of 400, and one bar of 1000 for each material. Kept apart, the steel bar takes one 600 rod, since two would need 1200. The aluminium bar takes both 400 rods, 800 in total. That gives 3 placed parts. If the calculation ignored materials, a steel rod could go onto the aluminium bar next to an aluminium rod, and more than three would be placed. The test asserts TotalPlacedParts equals 3 and wraps Calculate in a Dialogs scope, as the existing linear test does. That matters because an unplaced rod may well bring up a message. It also checks that the loaded parts and sheets carry "steel" then "aluminium" as MaterialType.

The third test is the save round trip, which is where a wrong material would end up on the server. It uses the same guillotine setup as the load test, with a minimum scrap of 10000 in mm. After Calculate with "CalculateForGuillotineTyp", I expect all 7 parts placed. The three shelves side by side need 900 of the 1000 width and 500 of the height. The four lids fill two rows of two in 600 × 600. Asserting 7 up front keeps the later per-semiproduct sums meaningful: they must be 3 for the shelf and 4 for the lid.

Next the test needs a reliable way to match each saved blank instance back to its blank. The existing save test shows that an instance copies the blank's Article, and Blank sets Article to "A-" plus the name, so articles are unique per blank. I use Single over the two blanks by Article. Then I assert that the instance's Material is the same object as that blank's Material, and that its name starts with the blank's name followed by " #". That follows from the existing "sheet #" plus sheet index naming.

The per-instance check alone would pass if only one material had been used, so I also assert that some instance has _steel and some has alu. I compare with ReferenceEquals, because the static type of instance.Material is not something I want the lambda to depend on for ==. Then comes the central check: for every scheme, Assert.Same(s.Semiproduct.Material, s.BlankInstance.Material). A scheme that placed a lid on the steel instance would fail exactly there.

Scraps get a lighter check. The existing test expects the name "ДО-sheet" for the blank named "sheet", so the prefix is followed by the blank's name. With two blanks, each scrap's BlankInstance is matched back by Article, and its name must be "ДО-" plus that blank's name. The loop runs over whatever scraps exist and does not demand a count. Rest geometry with two sheets of different sizes depends on the cutter's choices, and the single-material save test already pins down the area and count rules.

The header comment says Semi and Blank add parts and sheets to the project's lists and the server's object set. It is not false after the change, but it should say that steel is the default and that other materials come from the new helper, so a reader of the fixtures knows where a second material comes from. The comments inside Semi and Blank get one more sentence each for the default material. The field comment, which says Semi, Blank and Load read the fields NewServerProject sets, stays true: _steel is still set there and still read as the default.

Nothing existing is loosened. The single-material save test keeps Assert.Same(_steel, instance.Material), and the positional calls to Semi and Blank compile unchanged. All added calls use members the file already uses: LayoutSchemes, Scraps, BlankInstance, Article, Semiproduct, Amount, MaterialType, TotalPlacedParts, plus LINQ and xUnit asserts that are already imported.

@@ -2,7 +2,8 @@
  * Tests DOCsGateway against the in-memory Server by filling it anew in each test. NewServerProject
  * clears the server and adds two units, a material and a nesting project before connecting the
  * gateway. Semi and Blank then add parts and sheets both to that project's lists and to the
- * server's object set. Load fills a fresh Project tied to the server project's Guid and asserts
+ * server's object set; they are of steel unless a material added by AddMaterial is passed in,
+ * which lets tests mix materials. Load fills a fresh Project tied to the server project's Guid and asserts
  * that no dialog appeared. Calculate invokes a non-public static calculation method by reflection,
  * so a load can be followed by a save of real results.
  */
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Adds one more material to the server project's materials and to the server's object set,
+        /// for tests that mix materials. Must be called after NewServerProject, which sets _server.
+        /// </summary>
+        ProjectMaterialObject AddMaterial(string name)
+        {
+            var material = new ProjectMaterialObject { Name = name };
+            _server.Materials.Add(material);
+            Server.Objects.Add(material);
+            return material;
+        }
+
+        /// <summary>
         /// Order matters here. The server is cleared and put online, and the host connection is
         /// dropped so that Connect opens its own. Units, material and project are added before
         /// Connect, so the gateway sees the filled server. areaUnit chooses whether MinScrapSize is
@@ -73,20 +86,22 @@
             return _server;
         }
 
-        SemiproductObject Semi(string name, double width, double length, int count, FileObject file = null)
+        SemiproductObject Semi(string name, double width, double length, int count, FileObject file = null, ProjectMaterialObject material = null)
         {
             // A zero width and length together with a file means the shape comes from the file. A
-            // zero width with a non-zero length means a linear part.
-            var s = new SemiproductObject { Name = name, Denotation = name + "-D", Width = width, Length = length, AmountInProject = count, Material = _steel, File = file };
+            // zero width with a non-zero length means a linear part. Without a material the part
+            // is of steel.
+            var s = new SemiproductObject { Name = name, Denotation = name + "-D", Width = width, Length = length, AmountInProject = count, Material = material ?? _steel, File = file };
             _server.Semiproducts.Add(s);
             Server.Objects.Add(s);
             return s;
         }
 
-        BlankObject Blank(string name, double width, double length, int count, FileObject file = null)
-        {
-            // A size unit is given only to blanks that carry a drawing.
-            var b = new BlankObject { Name = name, Denotation = name + "-D", Article = "A-" + name, InventoryNumber = "N-" + name, Width = width, Length = length, Amount = count, Material = _steel, File = file, SizeUnit = file == null ? null : _mm };
+        BlankObject Blank(string name, double width, double length, int count, FileObject file = null, ProjectMaterialObject material = null)
+        {
+            // A size unit is given only to blanks that carry a drawing. Without a material the
+            // blank is of steel.
+            var b = new BlankObject { Name = name, Denotation = name + "-D", Article = "A-" + name, InventoryNumber = "N-" + name, Width = width, Length = length, Amount = count, Material = material ?? _steel, File = file, SizeUnit = file == null ? null : _mm };
             _server.Blanks.Add(b);
             Server.Objects.Add(b);
             return b;
@@ -200,6 +215,26 @@
         }
 
         [Fact]
+        public void ALinearProjectCutsRodsOnlyFromBarsOfTheirOwnMaterial()
+        {
+            NewServerProject(ProjectNestingType.LinearCutting, 0, false);
+            var alu = AddMaterial("aluminium");
+            // Kept apart by material, only one 600 steel rod fits on the steel bar and both 400
+            // aluminium rods share the aluminium bar, so three are placed. A steel rod put on the
+            // aluminium bar would raise that number.
+            Semi("steel rod", 0, 600, 2);
+            Semi("alu rod", 0, 400, 2, material: alu);
+            Blank("steel bar", 0, 1000, 1);
+            Blank("alu bar", 0, 1000, 1, material: alu);
+            var project = Load(ProjectNestingType.LinearCutting);
+
+            Assert.Equal(new[] { "steel", "aluminium" }, project.Parts.Select(p => p.MaterialType));
+            Assert.Equal(new[] { "steel", "aluminium" }, project.Sheets.Select(s => s.MaterialType));
+            using (new Dialogs())
+                Assert.Equal(3, Calculate(project, "CalculateForLinearTyp").TotalPlacedParts);
+        }
+
+        [Fact]
         public void AFigureProjectImportsDrawingsAndProfilesAndBuildsTheRestFromSizes()
         {
             NewServerProject(ProjectNestingType.FigureCutting, 700, false);
@@ -231,6 +266,22 @@
             Assert.Equal(400 * 300, project.Sheets[0].GetArea(), 6);
             Assert.Equal(1000 * 500, project.Sheets[1].GetArea(), 6);
             Assert.Equal(700, project.FigureParams.RestMinimalArea);
+        }
+
+        [Fact]
+        public void AProjectWithSeveralMaterialsKeepsEachPartAndSheetWithItsOwnMaterial()
+        {
+            NewServerProject(ProjectNestingType.GuillotineCutting, 0, false);
+            var alu = AddMaterial("aluminium");
+            Semi("shelf", 300, 500, 3);
+            Semi("lid", 200, 200, 4, material: alu);
+            Blank("sheet", 1000, 1000, 1);
+            Blank("alu", 600, 600, 1, material: alu);
+            var project = Load(ProjectNestingType.GuillotineCutting);
+
+            // Each part and sheet takes the name of its own material, in the order they were added.
+            Assert.Equal(new[] { ("shelf", "steel"), ("lid", "aluminium") }, project.Parts.Select(p => (p.Name, p.MaterialType)));
+            Assert.Equal(new[] { ("sheet", "steel"), ("alu", "aluminium") }, project.Sheets.Select(s => (s.Name, s.MaterialType)));
         }
 
         [Fact]
@@ -328,6 +379,52 @@
         }
 
         [Fact]
+        public void SavingAResultWithSeveralMaterialsGivesEveryBlankInstanceItsBlanksMaterial()
+        {
+            NewServerProject(ProjectNestingType.GuillotineCutting, 10000, false);
+            var alu = AddMaterial("aluminium");
+            var shelf = Semi("shelf", 300, 500, 3);
+            var lid = Semi("lid", 200, 200, 4, material: alu);
+            var steelSheet = Blank("sheet", 1000, 1000, 1);
+            var aluSheet = Blank("alu", 600, 600, 1, material: alu);
+            var project = Load(ProjectNestingType.GuillotineCutting);
+            using (new Dialogs())
+                Calculate(project, "CalculateForGuillotineTyp");
+            var result = project.Results[0];
+            // The three shelves fit side by side on the steel sheet and the four lids on the
+            // aluminium one.
+            Assert.Equal(7, result.TotalPlacedParts);
+
+            using (var d = new Dialogs())
+            {
+                Gateway.SaveProject(project);
+                Assert.Empty(d.Shown);
+            }
+            var schemes = _server.LayoutSchemes.OfType<LayoutSchemeObject>().ToList();
+            var instances = schemes.Select(s => s.BlankInstance).Distinct().ToList();
+            // Every instance is matched to its blank by the article it copies, and takes that
+            // blank's material and name.
+            foreach (var instance in instances)
+            {
+                var blank = new[] { steelSheet, aluSheet }.Single(b => b.Article == instance.Article);
+                Assert.Same(blank.Material, instance.Material);
+                Assert.StartsWith(blank.Name + " #", instance.Name);
+            }
+            Assert.Contains(instances, i => ReferenceEquals(i.Material, _steel));
+            Assert.Contains(instances, i => ReferenceEquals(i.Material, alu));
+            // A scheme only ever places a semiproduct on an instance of the same material.
+            Assert.All(schemes, s => Assert.Same(s.Semiproduct.Material, s.BlankInstance.Material));
+            Assert.Equal(3, schemes.Where(s => s.Semiproduct == shelf).Sum(s => s.Amount));
+            Assert.Equal(4, schemes.Where(s => s.Semiproduct == lid).Sum(s => s.Amount));
+            // Each scrap is named after the blank its instance was cut from.
+            foreach (var scrap in _server.Scraps.OfType<ScrapObject>())
+            {
+                var blank = new[] { steelSheet, aluSheet }.Single(b => b.Article == scrap.BlankInstance.Article);
+                Assert.Equal("ДО-" + blank.Name, scrap.Name);
+            }
+        }
+
+        [Fact]
         public void AFigureResultSavesItsRestsAsProfileFilesAndLayoutsCalculatedWithoutRests()
         {
             NewServerProject(ProjectNestingType.FigureCutting, 1000, false);
